A history item carries its backtrack period as an amount and a unit, but the converter can only hand these out as separate words. A binding cannot show how many days the period really covers: "2 weeks" yields a bare 2 under the number-of-days parameter. Add a converter parameter, backtracktotaldays, that gives the true length in days for periods in days or weeks, and an empty string for a period it cannot read. The label must also survive a singular unit: "week" currently comes out as "Wee", which cannot match a radio button record. Existing parameters otherwise keep their results.

The backtrack parameters treat the history item as a row of space-separated words. The number of days is simply the second word, and the label is built from the third. Nothing ever puts the two together, so although the parameter speaks of days, what comes back for a period in weeks is a count of weeks. With "Last 2 weeks" as an example item, the number is "2" and the label is "Week", and no binding can obtain 14 without doing the arithmetic somewhere else.

The label has a related weakness. It uppercases the first letter and then takes Length - 2 characters from index 1, which always discards the last character of the word. That is right for "weeks", where the discarded character is the plural ending, and wrong for "week". For "Last 1 week" the word has four characters, so Substring(1, 2) gives "ee" and the label becomes "Wee". The summary above the method says the value must match one of the radio button records and lists 1 week among the periods, so the singular is a case it ought to handle.

Both needs come down to the same missing knowledge: which words are units, and how long each one is. I put that in one small table keyed by the singular name, with day worth 1 and week worth 7, and compared without regard to case. The label asks it whether a word is already singular, and the new total asks it for the multiplier. Months stay out because their length in days is not fixed, and a guessed 30 would look precise while being wrong.

I leave backtracknumberofdays returning the second word. Making it return 14 would match its name better, but views probably pair it with the label to pick an amount and a unit, and that pairing would break. A separate backtracktotaldays parameter gives the new value to bindings that ask for it and leaves the others alone. The XAML that wants the total still has to be pointed at it.

For the label, the tempting rule is to drop the last character only when it is an s. That would alter more than the singular: a word such as "weeks," currently loses its comma and becomes "Weeks", and under that rule it would keep the comma. So I keep a word whole only when it is a known singular unit, and every other word goes on losing its last character. A one-character word still ends in a negative Substring length and throws, as it does now, and the comment beside the code has to say all this accurately.

The total is more forgiving because a wrong number is worse than none. It returns an empty string when there are fewer than three words, when the second is not a plain run of digits that fits an int, or when the third is not a day or week unit. The unit is looked up after trimming a trailing s, so singular and plural behave alike. The amount is parsed and the result formatted with the invariant culture, and the multiplication is done as a long so a very large amount cannot wrap round.

With the new lines, "Last 2 weeks" still gives "2" and "Week", and the total is "14". "Last 1 week" gives the label "Week" instead of "Wee", and a total of "7". "Last 10 days" gives a total of "10". "Last 3 months" keeps its label "Month" and has an empty total.

A test should pin the singular and plural labels for both units, and the unchanged "Weeks" for a third word of "weeks,", since that is the result a careless simplification would lose. For the total it should cover days, weeks, mixed case, a non-numeric amount, an unknown unit and an item of two words, and it should also assert that backtracknumberofdays still returns "2" for the weeks example.

@@ -1,10 +1,19 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Data;
 
 namespace Welletec.Cloud.UI.Common.Converters
 { 
     public class BacktrackSelectedDateConverter : IValueConverter
     {
+        // Length in days of each unit a period can be totalled in, keyed by its singular name.
+        private static readonly Dictionary<string, int> DaysPerUnit = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "day", 1 },
+            { "week", 7 }
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var historyItem = ((string)value);
@@ -33,6 +42,9 @@
                     // throws IndexOutOfRangeException.
                     convertedValue = historyItem.Split(' ')[1];
                     break;
+                case "backtracktotaldays":
+                    convertedValue = FetchTotalDays(historyItem);
+                    break;
                 case "backtracknumberofdayslabel":
                     convertedValue = FetchNumberOfDaysLabel(historyItem);
                     break;
@@ -50,15 +62,42 @@
         /// </summary>
         private string FetchNumberOfDaysLabel(string selectedDate)
         {
-            // Uses the third space-separated word, uppercases its first letter and drops its last
-            // character, so "weeks" becomes "Week". A word of one character makes the Substring
+            // Uses the third space-separated word and uppercases its first letter. A known
+            // singular unit is kept whole, any other word loses its last character, so "week"
+            // and "weeks" both become "Week". A word of one character makes the Substring
             // length negative and throws.
             string numberOfWeeks = selectedDate.Split(' ')[2];
+            int labelLength = DaysPerUnit.ContainsKey(numberOfWeeks) ? numberOfWeeks.Length : numberOfWeeks.Length - 1;
 
             //Convert the first letter to uppercase
-            string convertedString = char.ToUpper(numberOfWeeks[0]) + numberOfWeeks.Substring(1, numberOfWeeks.Length - 2);
+            string convertedString = char.ToUpper(numberOfWeeks[0]) + numberOfWeeks.Substring(1, labelLength - 1);
 
             return convertedString;
+        }
+
+        /// <summary>
+        /// Converts a history item into the length of its period in days, so "2 weeks" after the first word becomes "14"
+        /// Returns an empty string when the amount or the unit cannot be read
+        /// </summary>
+        private string FetchTotalDays(string selectedDate)
+        {
+            string[] words = selectedDate.Split(' ');
+            int amount;
+
+            if (words.Length < 3 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+            {
+                return string.Empty;
+            }
+
+            int daysPerUnit;
+
+            // The table holds singular names, so the plural ending is removed first.
+            if (!DaysPerUnit.TryGetValue(words[2].TrimEnd('s', 'S'), out daysPerUnit))
+            {
+                return string.Empty;
+            }
+
+            return ((long)amount * daysPerUnit).ToString(CultureInfo.InvariantCulture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
